A shade's open and close requests are skipped whenever the on flag already matches, even when that flag says nothing reliable about where the shade is. This happens before any open value has been reported, after a state update that carries no open value, and after a stop that leaves the shade partway. The user's command then vanishes without a request. In those cases the next open or close should always reach the bridge. An immediate repeat should still send nothing, and the on flag should keep the values it gets from updates today.

House and RaiseBlinds each decide whether to send by looking at isOn alone. House returns at once when isOn is false, and RaiseBlinds returns at once when it is true. That is a sensible way to avoid repeating a request, but it only works if isOn really describes the shade. There are three situations where it does not, and in each one the user's command is dropped with no request at all.

The first is a freshly built object. Nothing has been reported yet, and isOn probably sits at the bool default of false, since it is inherited and I don't see this class giving it a starting value in the lines I'm working on. If the shade is physically up at that moment and House is called, the check `!this.isOn` is true and the method returns. CLOSE never goes out, and it stays that way until an update with a non-zero open arrives or RaiseBlinds sets the flag.

The second is an update without an open value. The present code sets isOn to false and returns, so absence is treated the same as a reported 0. Suppose isOn was true from a report of open = 1 and then a state object arrives with open missing. The flag falls to false, and the next House call does nothing, although no one ever said the shade was down. Missing information shouldn't be able to block a command.

The third is stopping. StopShades and StopCommand send STOP and leave isOn alone. Take RaiseBlinds with isOn false: it sets the flag to true and sends OPEN. A stop follows while the shade is halfway. Calling RaiseBlinds again to finish the travel finds isOn true and returns, so unless an update clears the flag, the only way to continue is to send the shade the other way first. The same holds for House after a stop on the way down.

What these share is that isOn is a two-valued flag being asked to stand for a position that can also be in doubt. I want to record the doubt separately instead of bending isOn. One field, openKnown, says whether isOn rests on a reported open value or on a request we sent. A second, stoppedPartway, says a stop has gone out since the last open or close. NeedsSending then answers yes if the position is not known, if a stop intervened, or if isOn differs from what is wanted.

A single field would be shorter, but it would not hold for the stop case. The bridge may well push a state right after a stop, and a non-zero open only tells me the shade is not at 0. It can't distinguish fully up from halfway. If that report restored confidence, RaiseBlinds would be blocked again moments after the stop. So updateState sets openKnown and leaves stoppedPartway alone; only the next open or close request clears it. The price is at most one redundant request when someone stops a shade that was already at rest, which is much better than a lost command.

Dropping the guards entirely and always sending would also cure the symptom, but it would lose the deliberate behaviour that a second call right after the first sends nothing. I keep that by having NoteSent set openKnown, clear stoppedPartway and set isOn before the request, in the same order as today relative to actBridge. With a new object, the first House call now sees openKnown false and sends CLOSE; a second one sees openKnown true, stoppedPartway false and isOn equal to false, so it returns.

I also considered leaving isOn at its last value when open is missing. That would change what anything reading the flag observes, and it isn't needed to get the command through. So isOn still becomes false there, and openKnown becomes false alongside it. In the example above, with isOn true and then an update lacking open, House now sends CLOSE because openKnown is false. A null state still returns early and touches neither field. An update with open = 0 or open = 1 gives isOn the same value as before.

Nothing changes for callers. The bridge code builds these shades with either two or three constructor arguments, and both forms keep working because the new fields are private and start at false, which is exactly the right initial meaning. The comments that describe when requests are skipped need to follow the new rule, including the summary at the top of the file.

Tests should pin down the number of requests with a bridge that records them. A first House on a new object sends one CLOSE and a second sends none. After a report of open = 1 and one lacking open, House sends CLOSE. RaiseBlinds, stop, a report of open = 1, then RaiseBlinds sends OPEN twice in all. Finally, after a plain report of open = 1 with no stop, RaiseBlinds sends nothing, so the saving of repeats survives.

@@ -4,7 +4,9 @@
  * discovered entry to the constructor. Each shade action then calls the bridge's actBridge with
  * this object and an action name, and the bridge later feeds pushed state JSON back through
  * updateState. Both paths share isOn: the raise and house actions check and flip it before
- * sending, and updateState overwrites it from the reported open value.
+ * sending, and updateState overwrites it from the reported open value. While the position is in
+ * doubt, because no open value is known or a stop may have left the shade partway, the raise and
+ * house actions send their request whatever isOn says.
  */
 using SOLNOTEC.BaseClass;
 using Newtonsoft.Json;
@@ -26,6 +28,16 @@
         /// </summary>
         private BondBridgeEntry device;
         private BondBridgeDeviceTypes type;
+        /// <summary>
+        /// True once isOn rests on a reported open value or on a request sent from here; false at
+        /// the start and after an update that carries no open value.
+        /// </summary>
+        private bool openKnown;
+        /// <summary>
+        /// True from a stop until the next raise or house request. A reported open value does not
+        /// clear it, because a non-zero value does not tell fully open from partway.
+        /// </summary>
+        private bool stoppedPartway;
         #endregion
 
         #region Constructor(s)
@@ -75,14 +87,17 @@
             if (fs == null)
                 return;
 
-            // A missing open value is treated like 0 and leaves isOn false.
+            // A missing open value leaves isOn false like 0 does, but it says nothing about the
+            // position, so the next raise or house action must not be skipped because of it.
             if (!fs.open.HasValue)
             {
+                openKnown = false;
                 this.isOn = false;
                 return;
             }
 
             // isOn is true whenever open is not 0, so only 0 reads as not on.
+            openKnown = true;
             this.isOn = fs.open != 0;
         }
 
@@ -181,26 +196,44 @@
 
         #region Shade Actions
 
+        /// <summary>
+        /// Tells whether a request for the given isOn value has to go out. It can be skipped only
+        /// when isOn already matches and the position is not in doubt.
+        /// </summary>
+        private bool NeedsSending(bool on)
+        {
+            return !openKnown || stoppedPartway || this.isOn != on;
+        }
+
+        /// <summary>
+        /// Records the isOn value that the request about to be sent will bring about.
+        /// </summary>
+        private void NoteSent(bool on)
+        {
+            openKnown = true;
+            stoppedPartway = false;
+            this.isOn = on;
+        }
+
         private void House()
         {
-            // Only sends when isOn is set, so a repeated call while already off makes no request;
-            // the flag is cleared before the request, and actBridge reports errors through events
-            // instead of throwing.
-            if (!this.isOn)
-                return;
-
-            this.isOn = false;
+            // A repeated call while already known to be off makes no request; the flag is cleared
+            // before the request, and actBridge reports errors through events instead of throwing.
+            if (!NeedsSending(false))
+                return;
+
+            NoteSent(false);
             Owner.actBridge(this, Functions.CLOSE, new JSONBondBridgeNull());
         }
 
         private void RaiseBlinds()
         {
-            // Mirror of House: only sends when isOn is clear, and sets it before the request, so a
-            // second call right after sends nothing.
-            if (this.isOn)
-                return;
-
-            this.isOn = true;
+            // Mirror of House: isOn is set before the request, so a second call right after sends
+            // nothing.
+            if (!NeedsSending(true))
+                return;
+
+            NoteSent(true);
             Owner.actBridge(this, Functions.OPEN, new JSONBondBridgeNull());
         }
 
@@ -217,6 +250,8 @@
 
         private void StopShades()
         {
+            // The shade may halt anywhere, so the next raise or house action has to be sent.
+            stoppedPartway = true;
             Owner.actBridge(this, Functions.STOP, new JSONBondBridgeNull());
         }
 
@@ -227,6 +262,8 @@
 
         private void StopCommand()
         {
+            // Same doubt about the position as in StopShades.
+            stoppedPartway = true;
             Owner.actBridge(this, Functions.STOP, new JSONBondBridgeNull());
         }
         #endregion
